The debug output for the Executioner perk icons cannot tell us whether an icon is really showing. The state command prints two fixed effect ids whatever is active, and leaves out the combo and rage displays. The self test claims success with a fixed sentence even if nothing appeared, and never tries the rage charge.

Please have the state command report all four displays on the local player: active or off, current text, duration, missing icon, and the most recent display or clear failure. The self test should include the rage charge, time-limited, and report the actual result.

The debug entry points here are meant to answer a simple question: is the perk icon on the HUD, and if not, why not. Today neither answers it. `DebugState` fetches the local player, returns "no player" when there is none, and otherwise returns a concatenation of two constants. The comment above that return even admits that it does not say whether either effect is active. The string is the same for a player with every icon up and for a player with none.

The second gap is coverage. Four effect ids are declared at the top of the class: rending, bleed, combo and rage charge. The state string knows the first two only, and the self test draws the first three. Combo and rage are driven by the brawler perk manager, so they are just as much in need of checking, yet rage has no debug path at all.

The third gap is the self test's closing sentence. It is a literal, "applied to self: rending 2/3, bleeding 42, one-two combo 2/3", returned after three display calls whose outcome is never looked at. The display code catches its exceptions and logs a warning, so a failure never reaches the self test. Someone running it to find out why an icon is absent is told it was applied, and has to go to the log to learn otherwise.

I want the report to come from the character, not from bookkeeping about what was requested. `SEMan.GetStatusEffect` with the stable hash of the effect id gives me the live effect or null, and that is the only source that stays right when an effect expires by itself. Keeping my own set of shown effects would need expiry handling and would drift as soon as the game removed one. So for each id I look up the live effect and print "off" when there is none, or its tooltip when there is one.

With the tooltip I print the duration. `m_ttl` is the length the effect was given, not the time left, so I label it "ttl" and do not word it as a countdown. A zero value needs its own wording, because the brawler code passes `0f` for the rage charge; printing "ttl 0s" would read as an effect that is already over, when it is most likely one with no expiry. Anything not above zero therefore prints as "no time limit". I also flag a null `m_icon`, because an effect that is active with no sprite looks the same on screen as a small art problem or a missing perk, and this separates the two.

The live effect alone cannot explain an absence, so I also keep the last exception message per effect id in a small dictionary. The three catch blocks each write to it next to their existing warning, and the warnings keep their wording. Keying by effect rather than holding a single last message matters: a failure in the combo clear should not hide one in the bleed display, and the report can put each message beside the effect it belongs to.

A remembered failure has to go away at some point, or the report would blame an old problem forever. I drop the entry as the first step inside the display method's try block, so a new display attempt starts clean and only a fresh exception puts it back. A successful clear deliberately leaves the entry alone. If drawing the combo counter fails and the combo then ends normally, I still want to see that failure when I run the command a moment later.

The bleed needs some care in reading the output. The executioner code shows bleeding on the target, not on the attacker, so the local player's bleed entry will normally read "off" even while an enemy is bleeding. That is correct for a report about the local player. The failure text is kept per effect and not per character, so an exception while drawing the bleed on an enemy still turns up on that entry, which is the useful part.

For the self test I add a rage charge of 3 out of 5 and give it 8 seconds, the same as rending and combo, where the real caller uses zero. A debug icon without a limit would probably sit on the HUD until the perk next cleared it. If a real rage charge is active when the test runs, its display is probably overwritten by the test values until the perk refreshes it; the combo display already has that side effect, so I accept it here too. The return value becomes "self test: " followed by the state report, so the outcome is read back after the calls.

Take a player with no effects and no failures. Under the present lines the state is "rending=SE_RendingRhythm bleed=SE_Hemorrhage". Under the new ones it is "SE_RendingRhythm=off | SE_Hemorrhage=off | SE_OneTwoCombo=off | SE_RageCharge=off". If the self test runs and the rage display throws with the message "boom" and no rage effect was active, the present test would not even have tried it, while the new one ends with "SE_RageCharge=off, last failure: boom". When it works, that entry should instead be the rage tooltip, probably "Rage 3/5", followed by " [ttl 8s]".

Both method names and their parameterless string signatures stay, because the debug command table refers to them by name. The text they return does change, and I assume it is only printed; whether anything parses it still has to be checked. With no local player both still answer "no player". If the player has no effect manager, the state says so in one phrase instead of throwing.

A test should pin down the four entries and their order, "off" for an absent effect, the wording for a zero and a positive duration, and the missing icon note. It should also check that a failure appears beside the right effect, survives a successful clear, and disappears after the next display that works. The last case worth having is a self test where one display fails, since that is exactly where the old sentence misled.

@@ -19,6 +19,18 @@
         private const string ComboEffect = "SE_OneTwoCombo";
         private const string RageChargeEffect = "SE_RageCharge";
         /// <summary>
+        /// Every effect id this class manages, in the order DebugState reports them.
+        /// </summary>
+        private static readonly string[] AllEffects =
+        {
+            RendingEffect, BleedEffect, ComboEffect, RageChargeEffect
+        };
+        /// <summary>
+        /// Message of the latest failed show or hide per effect name, kept for DebugState. An entry
+        /// is dropped when the effect is next shown; a successful hide leaves it in place.
+        /// </summary>
+        private static readonly Dictionary<string, string> Failures = new Dictionary<string, string>();
+        /// <summary>
         /// One reusable template per effect name, created on first use; its fields are overwritten
         /// on every add, so it carries nothing over from earlier calls.
         /// </summary>
@@ -52,6 +64,7 @@
             }
             catch (System.Exception ex)
             {
+                Failures[RageChargeEffect] = ex.Message;
                 Jotunn.Logger.LogWarning("[Rage] charge icon clear failed: " + ex.Message);
             }
         }
@@ -95,6 +108,7 @@
             }
             catch (System.Exception ex)
             {
+                Failures[ComboEffect] = ex.Message;
                 Jotunn.Logger.LogWarning("[Combo] counter clear failed: " + ex.Message);
             }
         }
@@ -106,8 +120,47 @@
             {
                 return "no player";
             }
-            // Reports only the two effect ids, not whether either effect is active.
-            return "rending=" + RendingEffect + " bleed=" + BleedEffect;
+
+            SEMan status = player.GetSEMan();
+            if (status == null)
+            {
+                return "no status effect manager on player";
+            }
+
+            // Read from the character itself, so an effect that has expired is reported as off.
+            List<string> parts = new List<string>();
+            foreach (string effectName in AllEffects)
+            {
+                parts.Add(effectName + "=" + DescribeEffect(status, effectName));
+            }
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        // Describes one effect as it stands on the character. Failures are kept per effect, not per
+        // character, so a failed bleed display on an enemy is reported here as well.
+        private static string DescribeEffect(SEMan status, string effectName)
+        {
+            string text = "off";
+            StatusEffect live = status.GetStatusEffect(effectName.GetStableHashCode());
+            if (live != null)
+            {
+                // m_ttl is the full duration, not the time left; the rage charge is shown with 0.
+                string duration = live.m_ttl > 0f
+                    ? "ttl " + live.m_ttl.ToString("0.#") + "s"
+                    : "no time limit";
+                text = live.m_tooltip + " [" + duration + "]";
+                if (live.m_icon == null)
+                {
+                    text += ", icon missing";
+                }
+            }
+
+            string failure;
+            if (Failures.TryGetValue(effectName, out failure))
+            {
+                text += ", last failure: " + failure;
+            }
+            return text;
         }
 
         public static string DebugSelfTest()
@@ -118,12 +171,15 @@
                 return "no player";
             }
 
-            // Applies all three displays to the local player with fixed values, so icons and
+            // Applies all four displays to the local player with fixed values, so icons and
             // tooltips can be checked without combat.
             ShowRendingRhythm(player, 2, 3, 8f);
             ShowBleeding(player, 42f, 5f);
             ShowCombo(player, 2, 3, 8f);
-            return "applied to self: rending 2/3, bleeding 42, one-two combo 2/3";
+            // Given a time limit here, so the test icon does not stay on the HUD.
+            ShowRageCharge(player, 3, 5, 8f);
+            // The Show methods swallow their failures, so the result is read back.
+            return "self test: " + DebugState();
         }
 
         // The display name lives on a cached SE_Stats template per effect; the effect
@@ -137,6 +193,8 @@
 
             try
             {
+                // A new attempt starts clean; only a fresh exception records a failure again.
+                Failures.Remove(effectName);
                 SEMan status = target.GetSEMan();
                 if (status == null)
                 {
@@ -185,6 +243,7 @@
             }
             catch (System.Exception ex)
             {
+                Failures[effectName] = ex.Message;
                 Jotunn.Logger.LogWarning("[Executioner] buff display failed: " + ex.Message);
             }
         }
